The change-version picker can accept a choice the user has not clearly made. With several rows highlighted, OK, Return and double-click all still go through and one version is picked silently. A double-click also accepts when it lands on something other than the chosen entry, such as a column header. In addition, the single-selection state is wrong after returning to the historical tab with the marker box cleared, and it is not updated when a version is picked in the tree. Every way of accepting should follow one rule, and the selection state should always match the active tab.

The dialog has three ways to accept a version: the change command, the Return key and a double-click. Each reads Selected and then applies its own copy of the same test, that the entry is not null and not the connected version. None of them asks how many rows are highlighted, although the same class counts SelectedItems on its grids to set IsSingleSelection. So the dialog can tell when a choice is ambiguous, but it does not use that knowledge when it matters.

Take the transactional tab with two rows highlighted, neither of them the connected version. Selected returns CurrentVersion, which is probably the first of the two through a binding. Today CanChangeVersion sets CanExecute to true, and Return sets DialogResult to true, so the caller receives one of two highlighted versions without the user having settled on it. With the new rule the count is 2, CanExecute is false and Return leaves the dialog open.

The double-click has a further problem. VersionDoubleClicked never looks at where the click lands; it only tests whatever Selected holds. If the handler sits on the whole grid or tree, as is likely, a quick double-click on a column header to sort twice closes the dialog with the row that happens to be current. The historical tab has a similar trap: with UseMarker cleared, Selected is a new entry built from the unnamed moment, so double-clicking a marker row would accept the moment and not the marker.

The selection state has two gaps of its own. UseMarker_Click treats an unnamed moment as a single selection, but the switch in Tabs_SelectionChanged compares HistoricalGrid.SelectedItems.Count with 1 and ignores the check box. Clear UseMarker with no marker highlighted and IsSingleSelection becomes true; move to another tab and back, and it becomes false, although nothing about the choice has changed. The two places hold different versions of one rule.

The other gap is the tree. TreeView_SelectedItemChanged sets CurrentVersion and stops there. The tree raises its own event and not the SelectionChanged event that the tab handler listens for, so opening the tree tab with no current version leaves IsSingleSelection false, and picking a node does not directly correct it. It might be corrected indirectly if a bound grid reacts to the new CurrentVersion, but that is a side effect I do not want to depend on.

All of this comes from the same question being answered in several places, so I want to answer it once. SelectionCount reports how many entries count as chosen on the active tab: the grid count on the tabs with grids, one for an unnamed moment, and one or zero for the tree depending on CurrentVersion. UpdateSingleSelection derives the flag from that number, and the accept rule reads the same number. ActiveTab gives the tab name to SelectionCount and Selected alike, so they cannot look at different tabs.

A smaller option is to add IsSingleSelection to each of the three accept tests. I decide against it because that value is stored and is only as fresh as the last handler that set it, and the historical case shows it can be stale. Counting when the question is asked has no such dependency. It would also leave three copies of the test to drift apart again, which is how the present inconsistency arises.

The accept rule refuses a count above one; it does not demand exactly one. CurrentVersion can be set while a grid reports no highlighted row, for instance if a row has not picked up its highlight yet, and today such a choice is accepted. Refusing it would take away something that works, and there is only one candidate, so nothing is ambiguous. IsSingleSelection keeps its stricter meaning of exactly one, because that is what the present comparisons say.

For the double-click I compare the entry under the pointer with Selected by reference. Elements inside a row or a tree node inherit that entry as their DataContext, so reading it from the original source is enough and I do not need to name the grid's row type. A header or empty area yields either no version or some other context, so it gives null. Text in a cell can itself be the source and is a FrameworkContentElement, which needs its own branch.

The reference comparison also settles the marker trap. With UseMarker cleared, Selected builds a fresh entry, which can never be the same object as a marker row, so the double-click does nothing and the moment must be accepted by the command or by Return. With UseMarker set, it should match the highlighted marker, assuming the grid is bound directly to the objects it shows. That assumption is worth checking against the markup, since a wrapper object would stop double-clicks from matching.

The existing VisualUpwardSearch could look like the natural tool here, but it is a poor fit. It matches one exact type, so I would need one call for tree nodes and another for grid rows, and the row type depends on which grid control the markup uses. Finding a container would also tell me only that some row was hit, and I would still have to ask which version it shows.

Some behaviour must not move. The connected version is still refused on every route. Return is still marked as handled even when nothing is accepted, so the grid or tree does not act on it. In CanAccept the null test comes before the count, which matters because Selected returns null while the view model is missing and SelectionCount reads the view model on the tree tab. SelectedVersion and DoModal keep their signatures, so callers only see fewer unintended results.

One detail of the tab switch does change. Its default branch leaves IsSingleSelection alone for an unknown tab name, while the new count falls back to CurrentVersion there. That agrees with the existing comment on Selected, that every other tab uses CurrentVersion. The four names the switch handles are probably all the tabs there are, so I do not expect this to show, but a tab added later gets a sensible answer.

Tests should pin the accept rule on each route: no entry, the connected version, one other version and two highlighted rows, with only the third accepted. For the double-click they should cover a header, a matching row and a marker row with UseMarker cleared. For the flag, the two cases that matter are leaving and re-entering the historical tab with the box cleared, which must give true, and choosing a tree node after starting with none, which must turn false into true. These need a running window, so a manual pass may be the practical route.

@@ -3,9 +3,10 @@
  * to switch to. DoModal attaches a new connection to the workspace, refreshes the shared
  * VersionViewModel taken from the XAML DataContext and preselects the connected version. Tab, grid
  * and tree handlers then keep CurrentVersion and IsSingleSelection in step with what is shown. The
- * private Selected property decides which entry counts on the active tab, and both the accept
- * rules and the public SelectedVersion lookup read it, so callers read SelectedVersion after
- * DoModal returns true.
+ * private Selected property decides which entry counts on the active tab, and the public
+ * SelectedVersion lookup reads it. The change command, Return and double-click all go through one
+ * accept rule, CanAccept, which refuses the connected version and an ambiguous highlight. Callers
+ * read SelectedVersion after DoModal returns true.
  */
 using System;
 using System.Diagnostics;
@@ -113,7 +114,7 @@
         // On the historical tab the UseMarker check box chooses between the highlighted marker and
         // a new entry built from the view model's unnamed historical moment; every other tab uses
         // CurrentVersion.
-        if ((Tabs.SelectedItem as TabItem).Name == "HistoricalTab")
+        if (ActiveTab == "HistoricalTab")
         {
 
           if (UseMarker.IsChecked.Value)
@@ -129,14 +130,46 @@
       }
     }
 
+    /// <summary>
+    /// Name of the tab now shown, as given in the XAML.
+    /// </summary>
+    private string ActiveTab
+    {
+      get { return (Tabs.SelectedItem as TabItem).Name; }
+    }
+
+    /// <summary>
+    /// Number of entries that count as chosen on the active tab. Both IsSingleSelection and the
+    /// accept rule are derived from it, so they cannot disagree.
+    /// </summary>
+    private int SelectionCount
+    {
+      get
+      {
+        switch (ActiveTab)
+        {
+          case "TransactionalTab":
+            return TransactionalGrid.SelectedItems.Count;
+          case "HistoricalTab":
+            // An unnamed moment does not come from the grid and always counts as one.
+            return UseMarker.IsChecked.Value ? HistoricalGrid.SelectedItems.Count : 1;
+          case "ReconcileOrderTab":
+            return ReconcileOrderGrid.SelectedItems.Count;
+          default:
+            // The tree has no multiple selection; it works on CurrentVersion alone.
+            return _viewModel.CurrentVersion != null ? 1 : 0;
+        }
+      }
+    }
+
+    private void UpdateSingleSelection()
+    {
+      _viewModel.IsSingleSelection = SelectionCount == 1;
+    }
+
     private void UseMarker_Click(object sender, RoutedEventArgs e)
     {
-      // With markers in use, a single selection needs exactly one highlighted row; an unnamed
-      // moment always counts as one.
-      if (UseMarker.IsChecked.Value)
-        _viewModel.IsSingleSelection = HistoricalGrid.SelectedItems.Count == 1;
-      else
-        _viewModel.IsSingleSelection = true;
+      UpdateSingleSelection();
     }
 
     private void CanRefresh(object sender, CanExecuteRoutedEventArgs e)
@@ -176,6 +209,8 @@
     {
       // Items that are not VersionInfo yield null, which clears CurrentVersion.
       _viewModel.CurrentVersion = e.NewValue as VersionInfo;
+      // The tree does not raise SelectionChanged, so Tabs_SelectionChanged does not see this.
+      UpdateSingleSelection();
     }
 
     private void Tabs_SelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -212,44 +247,56 @@
             break;
         }
 
-      // Recomputes single selection for the tab now shown; the tree counts as single whenever
-      // CurrentVersion is set.
-      switch ((Tabs.SelectedItem as TabItem).Name)
-      {
-        case "TransactionalTab":
-          _viewModel.IsSingleSelection = TransactionalGrid.SelectedItems.Count == 1;
-          break;
-        case "HistoricalTab":
-          _viewModel.IsSingleSelection = HistoricalGrid.SelectedItems.Count == 1;
-          break;
-        case "TreeViewTab":
-          {
-            _viewModel.IsSingleSelection = _viewModel.CurrentVersion != null;
-          }
-          break;
-        case "ReconcileOrderTab":
-          _viewModel.IsSingleSelection = ReconcileOrderGrid.SelectedItems.Count == 1;
-          break;
-        default:
-          break;
-      }
+      // Runs for tab changes and for row changes bubbling up from the grids alike.
+      UpdateSingleSelection();
+    }
+
+    /// <summary>
+    /// The one rule for accepting a choice: there is an entry, it is not the connected version, and
+    /// no more than one row is highlighted.
+    /// </summary>
+    private bool CanAccept()
+    {
+      var selected = Selected;
+      // Selected is null while there is no view model, so it is tested before SelectionCount.
+      return selected != null && !selected.IsConnectedVersion && SelectionCount <= 1;
+    }
+
+    private void AcceptSelection()
+    {
+      if (CanAccept())
+        DialogResult = true;
+    }
+
+    /// <summary>
+    /// Returns the version shown by the row or tree node that holds the clicked element, or null
+    /// for a header or empty space. Elements in a row or node inherit its entry as DataContext.
+    /// </summary>
+    private static VersionInfoBase VersionUnder(object source)
+    {
+      var element = source as FrameworkElement;
+      if (element != null)
+        return element.DataContext as VersionInfoBase;
+
+      // Text inside a cell can be the source itself, and it is not a FrameworkElement.
+      var content = source as FrameworkContentElement;
+      return content != null ? content.DataContext as VersionInfoBase : null;
     }
 
     private void VersionDoubleClicked(object sender, MouseButtonEventArgs e)
     {
-      var selected = Selected;
-      // A double-click accepts only a version other than the one already connected.
-      if (selected != null && !selected.IsConnectedVersion)
-        DialogResult = true;
+      // The double-clicked entry must be the very one that would be accepted. An unnamed moment is
+      // never a row, so double-clicking a marker does not accept it.
+      var clicked = VersionUnder(e.OriginalSource);
+      if (clicked != null && ReferenceEquals(clicked, Selected))
+        AcceptSelection();
     }
 
     private void VersionKeyDown(object sender, KeyEventArgs e)
     {
       if (e.Key == Key.Return)
       {
-        var selected = Selected;
-        if (selected != null && !selected.IsConnectedVersion)
-          DialogResult = true;
+        AcceptSelection();
         // Return is marked handled even when nothing is accepted, so the grid or tree does not
         // process it too.
         e.Handled = true;
@@ -269,15 +316,12 @@
 
     private void ChangeVersion(object sender, ExecutedRoutedEventArgs e)
     {
-      DialogResult = true;
+      AcceptSelection();
     }
 
     private void CanChangeVersion(object sender, CanExecuteRoutedEventArgs e)
     {
-      var selected = Selected;
-      // Same rule as double-click and Return: something is selected and it is not the connected
-      // version.
-      e.CanExecute = selected != null && !selected.IsConnectedVersion;
+      e.CanExecute = CanAccept();
     }
   }
 }
